The percentage of complementary hours in the contract clauses can be wrong without any sign of it. It only follows the complementary hours: annual hours entered or corrected afterwards leave the old figure standing, and the complementary minutes never count. The percentage should always match the complementary hours, complementary minutes and annual hours, whatever order they are filled in, and bound screens should hear when any of these figures really changes. A percentage assigned directly may be replaced when those figures change, but annual hours alone must not touch it while there is no complementary time. No combination of hours should make the calculation fail.

The percentage is worked out in a single place, the setter of HorasComplementarias. It takes the complementary hours, divides them by the sum of complementary and annual hours and multiplies by 100. HorasAnuales and MinutosHorasComplementarias are plain auto-properties, so assigning either of them does nothing beyond storing the value. The result is therefore a snapshot of whatever the annual hours were at the moment the complementary hours last changed.

The header comment admits this, saying that HorasAnuales must be set first for the percentage to reflect it. That is a rule no compiler checks and no screen can impose on the person typing. If 22 complementary hours go in while HorasAnuales is still null, the null counts as 0, the division is 22 / 22 and the percentage becomes 100. Entering 90 annual hours afterwards leaves that 100 in place.

Correcting a figure is just as bad. With 80 annual hours and then 20 complementary hours, the percentage is 20. If the annual hours are corrected to 180, the right answer is 20 / 200, which is 10, but the object still says 20. Assigning 20 to HorasComplementarias again does not help, because the setter ignores a value it already holds. Short of assigning the percentage directly, the only way out is to move the complementary hours to another number and back.

The minutes are a separate gap with the same effect. A clause of 22 hours and 30 minutes against 90 annual hours should give 22.5 / 112.5, which is exactly 20. The present expression uses only the 22, so it gives 22 / 112, about 19.64, even when the properties are assigned in the favourable order. The comment on the minutes states that they are left out, yet the object holds them right next to the hours they complete, and I see no reason for the percentage to disregard them.

I could turn the percentage into a purely computed property with no setter. That would be the cleanest model, but it has a public setter today, and its comment says that setting it directly works. A mapper or a loading routine probably relies on that, so removing the setter could break code outside this class. I keep it writable and let it store its value as before.

Instead, each of the three inputs refreshes the percentage from its own setter, and the arithmetic moves into one private method that all of them reach. I prefer this to repeating the expression in three setters, where the copies could drift apart. HorasAnuales and MinutosHorasComplementarias get backing fields and the same compare, store and notify shape that HorasComplementarias already has, so the class keeps one recognisable pattern.

The calculation works in minutes rather than fractional hours. Twenty minutes is a third of an hour, which a decimal cannot hold exactly, whereas whole minutes are exact until the one division. For 22 hours 30 minutes and 90 annual hours it becomes 1350 / 6750, and multiplied by 100 that is 20. When the minutes are 0, both sides are merely scaled by 60, so 20 and 80 hours still give 20. I convert to decimal before multiplying, so large int values cannot overflow.

The order of assignment stops mattering for the final figure. Starting with 22 hours and no annual hours, the percentage is 100. Adding 30 minutes leaves it at 100, since there is still nothing else in the total. Setting the annual hours to 90 then brings it to 20. Assigning the annual hours first passes through other intermediate values but ends at the same 20.

Directly assigned percentages need care. Any change of complementary hours already overwrites one, and it is consistent for a change of minutes to do the same. Annual hours are subtler: an object with no complementary time, a percentage of 15 assigned by hand and then 800 annual hours keeps the 15 today. Blindly refreshing would turn it into 0. So the HorasAnuales setter refreshes only when complementary hours or minutes are nonzero, and that case keeps its 15.

When there is complementary time, a direct percentage followed by a new annual figure is replaced by the derived one. That is a visible difference, and it is the wanted one, since the inputs now determine the result. ContratoTrabajoService builds the clauses with the parameterless constructor and hands them to the contract, which still works. How the members are filled afterwards still has to be checked, because a stored percentage that ignored the minutes may now be recalculated during loading.

There is also an arithmetic trap. The present expression avoids dividing only when the complementary hours are 0, so -5 complementary hours against 5 annual hours would divide by zero. Negative hours make no sense, but now that annual hours and minutes also trigger the calculation, a harmless-looking assignment could start throwing. Returning 0 when the total is zero closes that off. I do not add range validation, as rejecting input is a separate decision.

For notifications, the percentage takes over announcing itself. At present its setter is silent and the HorasComplementarias setter raises the event on its behalf, so a direct assignment never reaches a bound screen. With the notification in its own setter, every route is covered. One consequence is that it is raised only when the value differs: going from 20 to 30 complementary hours without annual hours stays at 100 and no longer produces a redundant event for the percentage.

I keep the sequence inside the setters as it is: store the input, announce the input, then update the percentage. A listener that reads the percentage while handling the input's event sees the earlier figure, just as it does today with HorasComplementarias, and then receives the percentage's own event. Several comments become false with this change, namely the header's advice on ordering and the remarks on the minutes, on HorasAnuales and on reassigning the same value, so they have to be rewritten too.

Tests should pin the final percentage for 22 hours, 30 minutes and 90 annual hours in every order of assignment, expecting 20 each time. They should also cover the correction from 80 to 180 annual hours giving 10, null annual hours giving 100, clearing all complementary time giving 0, the directly assigned 15 surviving a change of annual hours, and -5 against 5 giving 0. A listener test should check that each input announces a real change once and stays silent when the same value is assigned again.

@@ -2,11 +2,12 @@
  * Holds the clauses of an employment contract as one bindable data object. It covers the job, the
  * working day, part-time and complementary hours, pay, collective agreement, bonuses,
  * fixed-discontinuous terms, data on a replaced worker, and contract registration numbers. Most
- * members are plain auto-properties. Only HorasComplementarias and
- * NumeroRegistroContratoTrabajador raise change notifications through the base
- * NotifyOfPropertyChange. Setting HorasComplementarias also recomputes
- * PorcentajeHorasComplementarias from the current HorasAnuales. Because of that, HorasAnuales must
- * be set first for the percentage to reflect it.
+ * members are plain auto-properties. Only HorasComplementarias, MinutosHorasComplementarias,
+ * HorasAnuales, PorcentajeHorasComplementarias and NumeroRegistroContratoTrabajador raise change
+ * notifications through the base NotifyOfPropertyChange. PorcentajeHorasComplementarias is derived
+ * from the first three and is recomputed when one of them changes, so they can be set in any
+ * order. A percentage assigned directly is kept until the next recomputation. A change of
+ * HorasAnuales recomputes it only when there is complementary time.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Evolution.Laboral.Application.Dto.Empresas.Convenios;
@@ -22,10 +23,25 @@
     public class ClausulasContratoDto : BaseDto
     {
         /// <summary>
-        /// Backing field for HorasComplementarias, so every change goes through the setter that
-        /// keeps PorcentajeHorasComplementarias in step.
+        /// Minutes in an hour, used to bring hours and minutes to one unit in the percentage.
+        /// </summary>
+        private const int MinutosPorHora = 60;
+
+        /// <summary>
+        /// Backing fields of the figures PorcentajeHorasComplementarias is derived from. Every
+        /// change goes through the setters, which keep the percentage in step.
         /// </summary>
         private int horasComplementarias;
+
+        private int minutosHorasComplementarias;
+
+        private int? horasAnuales;
+
+        /// <summary>
+        /// Backing field for PorcentajeHorasComplementarias, so the percentage announces its own
+        /// changes, whether derived or assigned directly.
+        /// </summary>
+        private decimal porcentajeHorasComplementarias;
 
         #region Parte IV
         public string PuestoTrabajo { get; set; }
@@ -54,6 +70,10 @@
 
         public int HorasTiempoParcial { get; set; }
 
+        /// <summary>
+        /// Whole complementary hours. MinutosHorasComplementarias holds the minutes on top of them.
+        /// Changing either one recomputes PorcentajeHorasComplementarias.
+        /// </summary>
         public int HorasComplementarias
         {
             get
@@ -62,37 +82,58 @@
             }
             set
             {
-                // Assigning the value it already holds does nothing, so it neither notifies nor
-                // recomputes, even if HorasAnuales has changed since.
+                // Assigning the value it already holds does nothing. No refresh is missed, because
+                // the minutes and the annual hours refresh the percentage from their own setters.
                 if (this.horasComplementarias != value)
                 {
                     this.horasComplementarias = value;
                     NotifyOfPropertyChange("HorasComplementarias");
-                    // A null HorasAnuales counts as 0 annual hours.
-                    decimal horasAnuales = Convert.ToDecimal(this.HorasAnuales.HasValue ? this.HorasAnuales.Value : 0);
-                    decimal horasComplementariasDecimal = Convert.ToDecimal(horasComplementarias);
-                    // Percentage is complementary / (complementary + annual) * 100, with zero
-                    // complementary short-circuiting to 0. For example, 20 complementary and 80
-                    // annual give 20 / 100 * 100 = 20. Nonzero hours with HorasAnuales null give
-                    // 100.
-                    PorcentajeHorasComplementarias = (horasComplementariasDecimal == 0 ? 0 : (horasComplementariasDecimal / ((decimal)this.HorasComplementarias + horasAnuales)) * 100);
-                    // Needed because PorcentajeHorasComplementarias is an auto-property whose own
-                    // setter raises no notification.
-                    base.NotifyOfPropertyChange(() => this.PorcentajeHorasComplementarias);
-                }
-            }
-        }
-
-        /// <summary>
-        /// These minutes are not used in the percentage calculation above.
-        /// </summary>
-        public int MinutosHorasComplementarias { get; set; }
-
-        /// <summary>
-        /// Derived value written by the HorasComplementarias setter. Setting it directly works, but
-        /// the next change of complementary hours overwrites it.
-        /// </summary>
-        public decimal PorcentajeHorasComplementarias { get; set; }
+                    ActualizarPorcentajeHorasComplementarias();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minutes on top of HorasComplementarias. They count towards the percentage, so changing
+        /// them recomputes it.
+        /// </summary>
+        public int MinutosHorasComplementarias
+        {
+            get
+            {
+                return this.minutosHorasComplementarias;
+            }
+            set
+            {
+                if (this.minutosHorasComplementarias != value)
+                {
+                    this.minutosHorasComplementarias = value;
+                    NotifyOfPropertyChange("MinutosHorasComplementarias");
+                    ActualizarPorcentajeHorasComplementarias();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the complementary time in the sum of complementary and annual time. Setting it
+        /// directly works, but the next change of the complementary hours or minutes overwrites
+        /// it, and so does a change of HorasAnuales while there is complementary time.
+        /// </summary>
+        public decimal PorcentajeHorasComplementarias
+        {
+            get
+            {
+                return this.porcentajeHorasComplementarias;
+            }
+            set
+            {
+                if (this.porcentajeHorasComplementarias != value)
+                {
+                    this.porcentajeHorasComplementarias = value;
+                    NotifyOfPropertyChange("PorcentajeHorasComplementarias");
+                }
+            }
+        }
 
         public int MinutosTiempoParcial { get; set; }
 
@@ -107,10 +148,30 @@
         public int? DuracionContrato { get; set; }
 
         /// <summary>
-        /// Read by the HorasComplementarias setter. Changing this later does not recompute
-        /// PorcentajeHorasComplementarias.
-        /// </summary>
-        public int? HorasAnuales { get; set; }
+        /// Annual hours the complementary time is measured against. Null counts as 0 in the
+        /// percentage.
+        /// </summary>
+        public int? HorasAnuales
+        {
+            get
+            {
+                return this.horasAnuales;
+            }
+            set
+            {
+                if (this.horasAnuales != value)
+                {
+                    this.horasAnuales = value;
+                    NotifyOfPropertyChange("HorasAnuales");
+                    // Without complementary time the annual hours have no bearing on the
+                    // percentage, so a value assigned to it directly is left alone.
+                    if (this.horasComplementarias != 0 || this.minutosHorasComplementarias != 0)
+                    {
+                        ActualizarPorcentajeHorasComplementarias();
+                    }
+                }
+            }
+        }
 
         public string RetribucionTotal { get; set; }
 
@@ -280,5 +341,31 @@
         /// Register number of the contract of a call-up of a fixed-discontinuous worker.
         /// </summary>
         public string NumeroRegistroContratoTrabajadorLlamamiento { get; set; }
+
+        /// <summary>
+        /// Replaces PorcentajeHorasComplementarias with the value that follows from the current
+        /// hours and minutes. The property itself notifies if the value changes.
+        /// </summary>
+        private void ActualizarPorcentajeHorasComplementarias()
+        {
+            // Everything is brought to minutes, so that a part of an hour such as 20 minutes needs
+            // no rounding before the division.
+            decimal minutosComplementarios = (decimal)this.horasComplementarias * MinutosPorHora + this.minutosHorasComplementarias;
+            // A null HorasAnuales counts as 0 annual hours.
+            decimal minutosAnuales = (decimal)(this.horasAnuales ?? 0) * MinutosPorHora;
+            decimal minutosTotales = minutosComplementarios + minutosAnuales;
+
+            // Percentage is complementary / (complementary + annual) * 100. For example, 22 hours
+            // 30 minutes complementary and 90 hours annual give 1350 / 6750 * 100 = 20. Nonzero
+            // complementary time with HorasAnuales null gives 100.
+            if (minutosComplementarios == 0 || minutosTotales == 0)
+            {
+                PorcentajeHorasComplementarias = 0;
+            }
+            else
+            {
+                PorcentajeHorasComplementarias = (minutosComplementarios / minutosTotales) * 100;
+            }
+        }
     }
 }
